When the renderer switches shader programs, state that belongs to the old program leaks into the new one. The vertex buffer cache still believes the attribute pointers are set, but they were set at the old program's attribute locations, so the next Bind call can skip work the new program needs. The billboard model matrix cache also skips the upload after a switch, so the new program never gets a model matrix if the arguments repeat. A program switch should leave the next bind and the next SetModelMatrix call sending everything the new program needs.

UseShader already admits that some state is per program. On a real switch it reloads shaderLocations, re-enables the three vertex attribute arrays at the new program's locations, sends the projection matrix and light position, and sets currentTextureNo back to -1 so the next texture call sends its uniform again. Two other caches in this class hold per-program state as well, and neither is reset.

The first is vboCache. Each Bind method compares a slot against a buffer name and, on a mismatch, binds the buffer and, for attribute slots, calls VertexAttribPointer at the location it looks up in shaderLocations. The pointer is set at an attribute index, and that index comes from the program that was current at the time. When a different program becomes current, its attribute locations are whatever its linker assigned, which need not match. The cache only records which buffer name was last bound per slot, so after the switch BindScreenBuffers or BindFrameBuffers sees the same names and skips every VertexAttribPointer call. The new program's attribute indices then read whatever pointers happen to sit there.

An example shows the damage. Suppose program 0 places a_vertexPosition at 0, a_vertexNormal at 1 and a_textureCoord at 2, and program 1 places them at 2, 0 and 1. Under program 0, BindScreenBuffers points index 0 at quadBuffers[0] with three floats, index 1 at quadBuffers[1] and index 2 at quadUvBuffer with two floats. After UseShader(1), a second BindScreenBuffers call finds all four slots matching and does nothing. Program 1 now reads its positions from index 2, which holds the two-float UV buffer, and its texture coordinates from index 1, the normals. The quad comes out wrong. With the cache emptied on the switch, the same call rebinds all four buffers and sets index 2 to the positions, index 0 to the normals and index 1 to the UVs, which is what program 1 expects.

The second is the billboard cache in SetModelMatrix. It compares t, r, s and flag against positionCache, scaleCache, rotationCache and flipCache, and uploads u_modelMatrix only when something differs. Its own closing comment says that repeated identical calls leave the shader with the matrix from the last change even after a program switch. A uniform belongs to a program, so that means the newly current program keeps whatever its own u_modelMatrix last held, which is the zero matrix if it was never set. For example, SetModelMatrix with t (1,2,3), r (1,1,1), s (0,0,0) and flag false under program 1 uploads a scale-one matrix translated by (1,2,3). After UseShader(3) the same call matches every cache and returns at once, so program 3 draws with a model matrix it never received. After the fix, the switch marks the matrix as unsent, and that same call rebuilds and uploads it to program 3.

The same comparison has a smaller side effect: the caches start at zero and flipCache starts false, so a very first call with all-zero vectors and flag false uploads nothing. Starting the new flag as set covers that case too, at no extra cost.

I want the fix to be lazy invalidation in UseShader, matching what it already does with currentTextureNo. For vboCache that means writing 0 into every slot. The doc comment on the field already notes that 0 is a name GenBuffers never returns, so each slot is guaranteed to mismatch on the next bind, and the Bind method in use sets the pointers at the new program's locations. The element buffer slot is cleared too. That costs one redundant BindBuffer on ElementArrayBuffer and keeps the loop simple; the element binding is not per program, so rebinding it is harmless.

For the model matrix, the vector caches alone cannot express "nothing has been sent to this program". Putting sentinel values into them would make the comparison fragile, because the caller can legitimately pass almost any float. I prefer a separate boolean, set in UseShader and at startup, and tested first in the change check. SetModelMatrix then runs its full path whenever the flag is set, even if the arguments match the caches.

The code suggests another approach: have UseShader re-upload billboardMatrix and rebind buffers itself. I reject it. UseShader does not know which buffer set the caller will draw with next. It could be the outline, frame, screen or a model's buffers, so rebinding any one set there would be a guess. Uploading billboardMatrix from UseShader is also wrong for programs that draw models through SetViewMatrix and never use a model matrix. If such a program lacks u_modelMatrix, the (int) unboxing of a missing hashtable entry would throw inside UseShader, before currentShaderNo is recorded. Deferring to the next real call keeps the work where the caller already supplies the right data.

Where to clear the flag matters. SetModelMatrix updates its caches before building the matrix, and the upload is the last statement in the changed branch. If the unboxing cast for u_modelMatrix throws, clearing the flag earlier would leave the caches updated and the flag clear, so the retry would be skipped. Clearing it only after GL.UniformMatrix4 returns means a failed send stays pending, and the next call tries again. I place the reset in UseShader after currentShaderNo is recorded, next to the currentTextureNo reset. That way the existing rule still holds: an exception earlier in the block leaves everything as it was, and the next UseShader call repeats the whole switch.

SetCullFront is called from inside the same branch, so a forced rebuild calls it with an unchanged flag. That call has its own cache and does nothing when cullFrontFlag already matches, so no extra GL call happens there. Culling is global state rather than per program, so it needs no invalidation.

The extra work is bounded. A real switch now costs at most four BindBuffer calls, three VertexAttribPointer calls and one matrix upload on the following draw. Switches that UseShader skips because the program is already current reset nothing, so drawing many billboards with one program is as cheap as before. Comments also have to follow the code. The vboCache doc comment should mention the reset, the positionCache doc comment should describe the new flag instead of the all-zero first call, and the comments around the SetModelMatrix change check and final upload should stop claiming that a program switch leaves the matrix unsent.

Nothing in the public surface changes. UseShader, SetModelMatrix and the Bind methods keep their signatures, and callers such as the billboard and frame drawing paths that call BindFrameBuffers followed by DrawFan(4) or BindScreenBuffers get correct pointers after a switch without any change on their side. SetViewMatrix is not affected; it is uncached, so every call sends it to the current program, as its own comment says.

A test should pin down three things. First, two programs with different attribute locations: bind a set under the first, switch, bind the same set, and check that VertexAttribPointer is called at each of the second program's locations. Second, the same SetModelMatrix arguments given before and after a switch must upload once under each program, while a repeat with no switch in between still uploads nothing. Third, a SetModelMatrix call whose upload throws must upload on the next identical call, and UseShader with the current program number must leave both caches intact.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// The slots are 0 for position, 1 for normal, 2 for the element buffer and 3 for texture
 		/// coordinates. Every slot starts at 0, a name GenBuffers never returns, so the first bind
-		/// in each slot always reaches GL.
+		/// in each slot always reaches GL. UseShader sets every slot back to 0 on a real program
+		/// switch, because the attribute pointers were set at the old program's locations, and the
+		/// next bind must set them again at the new program's locations.
 		/// </summary>
 		private static uint[] vboCache = new uint[4];//offScreen用VBOキャッシュ
 		//カリング状態保存
@@ -75,13 +77,19 @@
 		/// </summary>
 		private static Matrix4 rotateMatrix = new Matrix4();//回転掛け算用
 		/// <summary>
-		/// These start at zero and flipCache starts false, so a first SetModelMatrix call with
-		/// all-zero vectors and flag false is treated as unchanged and uploads nothing.
+		/// These start at zero and flipCache starts false. They only describe the last matrix
+		/// built; whether the current program has received it is tracked by modelMatrixDirty.
 		/// </summary>
 		private static Vector3_lite positionCache = new Vector3_lite(0, 0, 0);//3D座標キャッシュ
 		private static Vector3_lite scaleCache = new Vector3_lite(0, 0, 0);//拡大率キャッシュ
 		private static Vector3_lite rotationCache = new Vector3_lite(0, 0, 0);//回転度キャッシュ
 		private static bool flipCache = false;//反転キャッシュ
+		/// <summary>
+		/// Set when the current program has no model matrix from SetModelMatrix yet: at start, and
+		/// again after every real program switch in UseShader. While set, the next SetModelMatrix
+		/// call builds and uploads the matrix even if its arguments match the caches.
+		/// </summary>
+		private static bool modelMatrixDirty = true;//モデル行列再転送フラグ
 		/// <summary>
 		/// Sent on each program switch by SendLitePosition and never changed in this class.
 		/// </summary>
@@ -271,6 +279,15 @@
 				// Texture uniforms are per program, so the next SetTexture or SetBumpTexture must send
 				// the unit again.
 				currentTextureNo = -1;
+				// Attribute locations belong to the program, so pointers set through the VBO cache
+				// may sit at the old program's locations. Emptying the cache makes the next Bind
+				// call rebind every buffer and set the pointers for this program.
+				for (int i = 0; i < vboCache.Length; i++){
+					vboCache[i] = 0;
+				}
+				// The model matrix uniform is per program too, so the next SetModelMatrix call must
+				// upload even when its arguments are unchanged.
+				modelMatrixDirty = true;
 			}
 		}
 
@@ -717,10 +734,11 @@
 		public static void SetModelMatrix(Vector3_lite t, Vector3_lite r, Vector3_lite s, bool flag){
 
 			// The cache compares t against positionCache, r against scaleCache, s against
-			// rotationCache and flag against flipCache. When nothing changed, no uniform is sent,
-			// so the shader keeps the matrix from the last call, and SetCullFront(flag) is skipped
+			// rotationCache and flag against flipCache. When nothing changed and the current
+			// program already has the matrix (modelMatrixDirty is clear), no uniform is sent, so
+			// the shader keeps the matrix from the last call, and SetCullFront(flag) is skipped
 			// as well.
-			if (positionCache.x != t.x || positionCache.y != t.y || positionCache.z != t.z || scaleCache.x != r.x || scaleCache.y != r.y || scaleCache.z != r.z || rotationCache.x != s.x || rotationCache.y != s.y || rotationCache.z != s.z || flipCache != flag){
+			if (modelMatrixDirty || positionCache.x != t.x || positionCache.y != t.y || positionCache.z != t.z || scaleCache.x != r.x || scaleCache.y != r.y || scaleCache.z != r.z || rotationCache.x != s.x || rotationCache.y != s.y || rotationCache.z != s.z || flipCache != flag){
 
 				//変数キャッシュ
 				positionCache.x = t.x; positionCache.y = t.y; positionCache.z = t.z;
@@ -862,8 +880,12 @@
 				billboardMatrix.Row3.Z += t.z;
 
 				// The upload happens only inside the change check. Repeated identical calls leave
-				// the shader with the matrix from the last change, even after a program switch.
+				// the shader with the matrix from the last upload, until UseShader switches
+				// programs and marks the matrix for sending again.
 				GL.UniformMatrix4((int)shaderLocations[UniModelMatrix], false, ref billboardMatrix);
+				// Cleared only after the upload succeeds, so a failed send is retried on the next
+				// call even with identical arguments.
+				modelMatrixDirty = false;
 			}
 		}
 	}
